The two nullable quantity columns, 사용수량 and 저장수량, each spell out the same change-reporting sequence in their setters, differing only in the field and the column name. Any fix to how these quantities report changes must be made twice. One shared path is wanted, with identical behaviour.

Today the setters of 사용수량 and 저장수량 are copies of each other. Each calls ReportPropertyChanging with its column name, stores StructuralObject.SetValidValue(value) into its own backing field, then calls ReportPropertyChanged with the same name. Neither setter has an equality check, so every assignment is reported, including null. The settings dialog relies on this: it assigns null to both quantities and later compares them against 기준사용수량 and 기준저장수량. The only differences between the two setters are the string literal and the field, so the two literals can drift apart or out of step with the property they belong to.

I want a small private helper that takes the backing field by ref, the new value and the column name, and runs the report, assign, report sequence once. Both setters then shrink to a single line. I considered a general helper that takes an Action, which could also cover the string and int setters. That would mean a lambda per property and reach into the key setter, which has different semantics because of its equality check. The string setters also use SetValidValue(value, false), which rejects null. Keeping the helper typed to Nullable<int> keeps the SetValidValue overload exactly as it is now and limits the change to the pair that really is identical.

Behaviour must not change. Setting material.사용수량 = null currently raises ReportPropertyChanging("사용수량"), stores null and raises ReportPropertyChanged("사용수량"). With the helper, the same two reports fire with the same name around the same stored null. Setting 저장수량 to 5 when it already holds 5 reports twice both now and afterwards, because neither path compares values. Passing a field of the entity by ref is safe since the entity is a class, and the column names stay as literals at the call sites, so the context still gets names that match the mapped properties.

A test should attach an instance and assign 사용수량 and 저장수량, including null. It should check that the object state entry shows each column as modified. It should also check that property-changed notifications carry the right names and that both values read back unchanged.

@@ -42,6 +42,17 @@
             accidentMaterial.기준사용수량 = 기준사용수량;
             accidentMaterial.기준저장수량 = 기준저장수량;
             return accidentMaterial;
+        }
+
+        /// <summary>
+        /// Runs the change reporting of the nullable quantity columns 사용수량 and 저장수량 around
+        /// the assignment of their backing field. It reports on every assignment, even when the
+        /// value is unchanged, and accepts null.
+        /// </summary>
+        private void SetQuantity(ref Nullable<int> field, Nullable<int> value, string property) {
+            ReportPropertyChanging(property);
+            field = StructuralObject.SetValidValue(value);
+            ReportPropertyChanged(property);
         }
 
         #region 단순 속성
@@ -120,11 +131,7 @@
         [DataMember()]
         public Nullable<int> 사용수량 {
             get { return _사용수량; }
-            set {
-                ReportPropertyChanging("사용수량");
-                _사용수량 = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("사용수량");
-            }
+            set { SetQuantity(ref _사용수량, value, "사용수량"); }
         }
         private Nullable<int> _사용수량;
     
@@ -132,11 +139,7 @@
         [DataMember()]
         public Nullable<int> 저장수량 {
             get { return _저장수량; }
-            set {
-                ReportPropertyChanging("저장수량");
-                _저장수량 = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("저장수량");
-            }
+            set { SetQuantity(ref _저장수량, value, "저장수량"); }
         }
         private Nullable<int> _저장수량;
 
